A squad command is saved under its class name, and loading only accepts the names the four command classes have today. As soon as one of those classes is renamed, every savegame holding the old name fails to load, which makes a harmless refactoring break players' saves.

Let whoever creates the encoder state which former command class names belong to which current class, so that such saves load as the current class. Mappings that cannot work should be refused at creation. Creating the encoder without any mapping, unknown names and the written save format must behave as they do now.

The encoder stores a squad's current command together with a type key, and the value under that key is the nameof of the concrete class. On load the same string is read back and handed to a switch. That ties the content of savegames to identifiers in the source: the comment next to the save code already says that renaming a class changes the string and that older saves then end in the default case and throw.

The cause is that the load path knows only one spelling per class, the one the compiler sees today. Nothing between reading the string and switching on it can say that an older spelling means the same class. So the gap sits in one spot, right after the type name is read, and that is where I want to translate a former name into the current one.

Take a save whose type key holds "ProtectAISquadCommandRuntimeData", supposing that was once the name of what is now DefendAISquadCommandRuntimeData. Under the present lines the string goes into the switch unchanged, lands in default, and a LoadGameException with the text "AISquadRuntimeDataComponent: Unkown datatype ProtectAISquadCommandRuntimeData" aborts the load. With a mapping from that name to the Defend class, the string becomes "DefendAISquadCommandRuntimeData" before the switch, so the matching case builds the command as it would for a fresh save.

One alternative is to add literal case labels for old names next to the nameof labels. That works, but it puts rename history into the middle of the switch, and each rename needs another change there. Another is to freeze the written names as string constants detached from the class names. That only helps if it is done before the first rename, and it leaves a file full of names that no longer match anything. Passing the former names in when the encoder is created keeps the history in one place and leaves the switch alone.

I want the mapping to go from a string to a System.Type and not from string to string. The old name can only be text, since the class no longer carries it, but the target exists in code. With typeof the compiler follows a second rename of the same class, whereas a target string would silently go stale and produce the very failure this is meant to prevent. The name handed to the switch is then the Name of that type, which for these classes equals what nameof gives.

A wrong mapping should show up when the encoder is created, not when a player loads a game. Two mistakes are worth refusing. A target outside the four handled classes could never reach a case that builds it, so it is an ArgumentException. A former name equal to a name still in use would redirect valid current saves to another class, so that is refused as well. To check the first I need the set of handled classes, which today is written out inline in IsSupportedMember; I move it into one static array that both the subtype check and the validation read, so the two cannot drift apart.

Unmapped names have to keep their present outcome. If the lookup finds nothing, the string stays as it was read, so the exception still quotes exactly what the save contains. There is one trap: a dictionary lookup with a null key throws ArgumentNullException, while a switch on a null string simply goes to default. Whether GetString can return null for this key still has to be checked, but a null test before the lookup preserves the LoadGameException either way.

Existing creation code must keep compiling. SavegameHelpers registers the encoder with new AISquadRuntimeDataComponentEncoder() and no arguments, so once I declare a constructor that takes the mapping I also have to declare the parameterless one explicitly. With that one the mapping is empty and no name is ever translated. I copy the entries into the encoder's own dictionary, so changes the caller later makes to its dictionary have no effect on loading.

The save side stays untouched: it keeps writing the current class name, so a game loaded through a mapping carries the new name once it is saved again. The mapping covers class names only; if a rename also changed the stored field names, that would need separate handling. Three comments need to follow the new behaviour: the file header, the remark about renaming beside the save code, and the one above the default case, which presently gives a renamed class as its example of a name that aborts the load.

A test should pin down that a mapped former name yields the current class with its fields filled, that the same name without a mapping still raises LoadGameException with the stored name in its text, and that a current name loads the same with or without mappings. It should also show that both invalid mappings raise ArgumentException at construction, and that IsSupportedMember still accepts CurrentCommand when the four classes are the only implementations.

@@ -5,7 +5,9 @@
  * ApplyLoadedMember switches on that name to build the same class again. IsSupportedMember scans
  * every loaded assembly for types assignable to ISquadCommandRuntimeData and reports any beyond
  * the four handled here, so a new command class has to be added to saving, loading and that list
- * together. The scan result is cached per type in a static dictionary.
+ * together. The scan result is cached per type in a static dictionary. Former class names given to
+ * the constructor are translated to the current class on load, so that saves written before a
+ * command class was renamed can still be read.
  */
 using Dalvevio.ArtificalIntelligence.QUATAZA.Components;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Tags;
@@ -34,6 +36,44 @@
 		/// all encoder instances, filled on the first check of a type and never cleared.
 		/// </summary>
 		private static readonly Dictionary<System.Type, List<System.Type>> sSubTypeLookup = new Dictionary<System.Type, List<System.Type>>();
+		/// <summary>
+		/// The command classes that can be saved and loaded; read by the subtype check and by the
+		/// validation of former names.
+		/// </summary>
+		private static readonly System.Type[] sHandledCommandTypes = new[]
+		{
+			typeof(AnAISquadCommandRuntimeData),
+			typeof(AttackAISquadCommandRuntimeData),
+			typeof(GuardAISquadCommandRuntimeData),
+			typeof(DefendAISquadCommandRuntimeData)
+		};
+		/// <summary>
+		/// Maps class names that only occur in older saves to the class that replaced them.
+		/// </summary>
+		private readonly Dictionary<string, System.Type> mFormerCommandNames = new Dictionary<string, System.Type>();
+
+		public AISquadRuntimeDataComponentEncoder()
+		{
+		}
+
+		/// <summary>
+		/// Takes the former names of renamed command classes, each with the class that carries its
+		/// data today. The entries are copied, and they only affect loading.
+		/// </summary>
+		public AISquadRuntimeDataComponentEncoder(IDictionary<string, System.Type> formerCommandNames)
+		{
+			foreach (KeyValuePair<string, System.Type> formerName in formerCommandNames)
+			{
+				if (!sHandledCommandTypes.Contains(formerName.Value))
+					throw new ArgumentException("Former name " + formerName.Key + " is mapped to unhandled type " + formerName.Value, nameof(formerCommandNames));
+
+				// Translating a name that is still in use would load current saves as another class.
+				if (sHandledCommandTypes.Any(t => t.Name == formerName.Key))
+					throw new ArgumentException("Former name " + formerName.Key + " is still the name of a handled type", nameof(formerCommandNames));
+
+				mFormerCommandNames[formerName.Key] = formerName.Value;
+			}
+		}
 
 		protected override ISavedValue Diff(ISavegameValueFactory valueFactory, ISavegameSaveUtilities utilities, AISquadRuntimeDataComponent instance, AISquadRuntimeDataComponent template, string fieldName, System.Type valueType, object instanceValue)
 		{
@@ -66,7 +106,7 @@
 				DefendAISquadCommandRuntimeData defendData = (DefendAISquadCommandRuntimeData)currentCommand;
 				// The stored name comes from nameof, the same expression used as the case label in
 				// ApplyLoadedMember; renaming a class changes the string, and saves holding the
-				// old name reach the default case and throw.
+				// old name only load if that name is given to the constructor as a former name.
 				result.Store(DATATYPE_FIELD, valueFactory.CreateString(nameof(DefendAISquadCommandRuntimeData)));
 				// The guard point tag is saved by its Name and restored through
 				// Tags.GuardPoint.GetTagFromString.
@@ -117,6 +157,11 @@
 					// class is built.
 					string commandType = commandLoadedData.GetString(DATATYPE_FIELD);
 
+					// Names without a mapping stay as read, so the error below quotes the save.
+					System.Type renamedType;
+					if (commandType != null && mFormerCommandNames.TryGetValue(commandType, out renamedType))
+						commandType = renamedType.Name;
+
 					switch (commandType)
 					{
 					case nameof(AnAISquadCommandRuntimeData):
@@ -162,8 +207,8 @@
 						setValue(defendAISquad);
 						break;
 
-					// Any name outside the four cases, such as one written before a class was
-					// renamed, aborts the load.
+					// Any name that is neither one of the four cases nor a former name given to
+					// the constructor aborts the load.
 					default:
 						throw new LoadGameException(nameof(AISquadRuntimeDataComponent) + ": Unkown datatype " + commandType);
 					}
@@ -185,7 +230,7 @@
 				// operator: the member must have the interface type and every discovered
 				// implementation must be one of the four listed.
 				return CheckMemberType(memberType, typeof(ISquadCommandRuntimeData))
-					& CheckHandledSubtypes(typeof(ISquadCommandRuntimeData), new[] { typeof(AnAISquadCommandRuntimeData), typeof(AttackAISquadCommandRuntimeData), typeof(GuardAISquadCommandRuntimeData), typeof(DefendAISquadCommandRuntimeData) });
+					& CheckHandledSubtypes(typeof(ISquadCommandRuntimeData), sHandledCommandTypes);
 			}
 
 			return base.IsSupportedMember(templateStorage, memberInfo, memberType);
